The default entry recorded for each lookup code in b_lookdef drifts away from b_looksub. If the default row is edited, b_lookdef keeps its old lookid and name. If it is deleted, b_lookdef still points at an id that no longer exists. If it is moved to another code, it stays recorded as the default of the old code.

Setting a default with an id from a different code clears that code's flags, flags a foreign row and records it under the wrong code.

The default of a code should always name a real row of that code and carry that row's current values.

b_looksub holds the lookup rows, grouped by code. b_lookdef holds one default per code: the chosen id and two copied values, default_code and default_value.

updateDefaultLook is the only method that writes b_lookdef. It takes the new default's lookid and value from the caller. The business layer passes value = name and lookid = lookid there, so default_code and default_value are snapshots of the row taken at the moment it became the default. Nothing refreshes those snapshots afterwards.

Edit only calls db.Update on b_looksub, and Del only calls db.Delete on b_looksub. Any reader of b_lookdef therefore keeps seeing stale data once the default row is renamed or renumbered, and a dangling default_look_id once it is deleted.

Take an example. Row 7 in code "1000" has lookid "A" and name "X" and is the default, so b_lookdef holds (1000, 7, A, X).

- Editing its name to "Y" today leaves b_lookdef at (1000, 7, A, X).
- Deleting it leaves (1000, 7, A, X) pointing at nothing.
- Editing its code to "1001" leaves by_default = 1 on a row that now lives in "1001", while b_lookdef still names it as the default of "1000".

updateDefaultLook has a related gap, and its own comment hedges about it: the row only ends up as the sole flagged one "when that row belongs to the code". The second statement flags by id alone.

Calling it with code "1001" and id 7 while row 7 is in "1000" has three effects today. Every row of "1001" loses its flag. Row 7 in "1000" gets flagged, possibly next to another flagged row of "1000". b_lookdef gains a "1001" row pointing at a "1000" entry.

That is never a meaningful request, so I want to refuse it up front. The check uses db.ExistsSql("select 1 from b_looksub where id=@id and code=@code", where) and throws ResultException when no such row exists. ResultException is the error type CheckData already uses for rules the user broke, and its Chinese message follows the style of the existing ones.

I also add "and code = @code" to the statement that sets by_default = 1. After the check this changes nothing, but it makes the statement correct on its own and lets me drop the hedge from the comment.

Passing where to ExistsSql is safe. The existing Execute calls already hand it to statements that use only some of its members: the first one uses only @code even though where also carries id, lookid and value.

For Del, the simplest correct fix is to remove the b_lookdef row whose default_look_id equals the id before deleting the b_looksub row.

I considered picking a replacement default automatically, for example the first row by showorder. I decided against it. Which entry is default is a user decision, and silently promoting another row would surprise people. A code with no default is a state b_lookdef can already be in for codes nobody has configured, so removing the row returns the code to a known state.

I delete from b_lookdef first so that the rows are still related when the statement runs. The statement only needs the id, so the order is not critical, but it matches the "dependent first" habit of the delete-then-insert in updateDefaultLook.

For Edit, the data object is opaque here. It may or may not contain code, lookid or name, so I cannot compare old and new values in C#. Instead, after the update, I let the database reconcile from what it now stores, in a private SyncDefaultLook(db, id) helper that runs three statements.

- The first statement clears by_default on the row if b_lookdef names it under a code different from the row's current code.
- The second deletes that mismatched b_lookdef row.
- The third copies s.lookid and s.name into default_code and default_value for any b_lookdef row still pointing at the id.

The order of the first two matters, because both find the pair through the same join on default_look_id. If the delete ran first, the flag could no longer be found.

The update ... from ... inner join and delete d from ... join forms are SQL Server syntax. That fits this data layer, which already relies on top and isnull.

Why not make the edited row the default of its new code instead of dropping it? That would silently replace a default the user chose for the target code. Dropping the default mirrors the decision for Del.

Why read lookid and name from b_looksub rather than from the caller? Edit does not know which fields the caller changed, and the stored row is the truth after db.Update. It is also where the business layer probably got the lookid and name it passes to updateDefaultLook.

Back to the example. After the change:

- Editing name to "Y" yields (1000, 7, A, Y).
- Deleting row 7 leaves no b_lookdef row for "1000".
- Moving row 7 to "1001" clears its flag and removes the "1000" default.
- updateDefaultLook with ("1001", 7) while row 7 is in "1000" throws before touching either table.

Edge cases. Editing a row that is not a default matches nothing in any join, so all three statements are no-ops. The same holds for deleting such a row, apart from the existing b_looksub delete.

A row that has by_default = 1 but no b_lookdef row cannot be found through b_lookdef, so Edit leaves its flag alone. That is the same as today.

Edit data without a code member keeps the row's code, so only the value copy applies.

updateDefaultLook with an id that does not exist at all now throws too. Today that call clears every flag of the code and writes a dangling b_lookdef row, so throwing is the wanted outcome.

Callers keep the same signatures: Edit(db, data, id), Del(db, id) and updateDefaultLook(db, where) with the same anonymous object. The call sites in the business layer compile unchanged.

Several things callers will notice. updateDefaultLook can now throw ResultException. Del now also touches b_lookdef. Edit can clear a default. The header comment and the comment inside updateDefaultLook have to describe all of this.

There are no transactions here, and none is added. The existing methods run several Execute calls the same way, and whether the business layer wraps them in one transaction still has to be checked.

Tests should pin down these cases:
- Renaming the default row updates default_value.
- Changing its lookid updates default_code.
- Moving it to another code removes the b_lookdef row and clears by_default.
- Deleting it removes the b_lookdef row.
- Editing or deleting a non-default row leaves b_lookdef untouched.
- updateDefaultLook with a mismatched or unknown id throws and leaves both tables as they were.
- A valid updateDefaultLook still results in exactly one flagged row in the code and one b_lookdef row for it.

@@ -4,7 +4,10 @@
  * add a filter only when the matching parameter is present. They return the result as JSON, and
  * QueryHasValue also trims rows by user type for codes "1000" and "1001". CheckData throws
  * ResultException when another row of the same code already has the lookid or the name.
- * updateDefaultLook rewrites both tables to move the default within one code.
+ * updateDefaultLook rewrites both tables to move the default within one code and refuses an id
+ * that is not in that code. Edit and Del keep b_lookdef in step with the default row: an edit
+ * copies the row's new lookid and name into it, or drops the default when the row moves to
+ * another code, and a delete removes the b_lookdef row that points at the deleted id.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -118,9 +121,14 @@
         public void Edit(DbBase db, object data,string id)
         {
             db.Update("b_looksub",data, new { id});
+            SyncDefaultLook(db, id);
         }
         public void Del(DbBase db, string id)
         {
+            // A deleted row must not stay recorded as the default of its code, or readers of
+            // b_lookdef would get an id, lookid and value that no longer exist in b_looksub.
+            // No other row is promoted; the code is simply left without a default.
+            db.Execute("delete from b_lookdef where default_look_id = @id;", new { id });
             db.Delete("b_looksub", new { id });
         }
         public void EditStates(DbBase db,int states,string id)
@@ -130,17 +138,39 @@
 
         public void updateDefaultLook(DbBase db, object where)
         {
+            // where must hold code, id, lookid and value. The id has to belong to the code:
+            // otherwise the code would lose all its default flags while a row of another code
+            // got flagged, and b_lookdef would record that row for the wrong code.
+            if(!db.ExistsSql("select 1 from b_looksub where id=@id and code=@code", where))
+            {
+                throw new ResultException("默认资料不属于该类别！");
+            }
             // Order matters: all rows of the code lose the default flag first, and then the row
-            // with @id gets it. When that row belongs to the code, it ends up as the only one
-            // flagged. where must hold code, id, lookid and value.
+            // with @id gets it, so it ends up as the only one flagged in the code.
             string sql = "update b_looksub\r\nset by_default = 0\r\nwhere code = @code;";
             db.Execute(sql, where);
-            sql = "update b_looksub \r\nset by_default = 1\r\nwhere id = @id";
+            sql = "update b_looksub \r\nset by_default = 1\r\nwhere id = @id and code = @code";
             db.Execute(sql, where);
             // Deleting before inserting leaves this method with a single b_lookdef row for the
             // code, holding the chosen id, its lookid and its value.
             sql = "delete from b_lookdef where code = @code;\r\ninsert into b_lookdef(code,default_look_id,default_code,default_value)\r\nvalues(@code,@id,@lookid,@value);";
             db.Execute(sql, where);
         }
+
+        private void SyncDefaultLook(DbBase db, string id)
+        {
+            // Runs after the row with @id has been saved. When b_lookdef names the row as the
+            // default of a code the row no longer carries, it cannot stay that code's default:
+            // its flag is cleared and the b_lookdef row is dropped, in this order because both
+            // statements find the pair through the same join.
+            string sql = "update s\r\nset by_default = 0\r\nfrom b_looksub s inner join b_lookdef d on d.default_look_id = s.id\r\nwhere s.id = @id and d.code <> s.code;";
+            db.Execute(sql, new { id });
+            sql = "delete d\r\nfrom b_lookdef d inner join b_looksub s on s.id = d.default_look_id\r\nwhere s.id = @id and d.code <> s.code;";
+            db.Execute(sql, new { id });
+            // When the row stays in its code, b_lookdef takes over its current lookid and name
+            // as default_code and default_value. A row that is no default matches nothing here.
+            sql = "update d\r\nset default_code = s.lookid, default_value = s.name\r\nfrom b_lookdef d inner join b_looksub s on s.id = d.default_look_id\r\nwhere s.id = @id;";
+            db.Execute(sql, new { id });
+        }
     }
 }
